The catch-all route list always shows every route. Someone who wants only the routes of one authorizer, or only certain request types, has to read through the whole table, and another page cannot link to a narrowed list.

Let the page take two optional query string values, RequestType and Authorizer. Each keeps the routes whose matching visible column contains the text, ignoring case; when both are given, both must match. The user message should count the routes left and name the values in use, also when nothing matches. Without these values, the list and its message stay as they are.

Today LoadGrid asks clsAuthorizationRouteCatchAllSet for a table and, if it has any rows, binds all of it and reports table.Rows.Count through RECORDS_SHOWN. Nothing between CreateTable and DataBind looks at the request, so the page has one possible content: every catch-all route. An address that carries extra query string values is accepted, but the values have no effect on the rows.

The two columns a reader cares about are RequestTypeColumnName and Name, headed with the REQUEST_TYPE and AUTHORIZER texts and each given half the width. Those are the natural things to narrow by, because a user can see why a row stayed in the list. RequestTypeId is a poorer choice: it is an internal number, and a link carrying it would pick out one request type, which does not answer the question of what one authorizer covers.

I take the criteria from the query string, under the names RequestType and Authorizer. The alternative the page itself suggests is view state, but that is kept in the session under the type's name, and every copy of the page open in one session shares that slot. Two lists open side by side with different criteria could then overwrite each other. A query string belongs to one address, can be linked to from another page or bookmarked, and needs no new control in the markup.

The narrowing has to sit in LoadGrid and not in some first-request set-up, because the grid raises its data source event whenever it needs rows and the table is rebuilt each time. Criteria applied only once would be lost at the next rebuild. Reading the query string inside LoadGrid applies them every time. This relies on the grid's later requests going to the same address with the query string intact, which is probably so since a form normally posts back to its own URL, but it still has to be checked in a browser with a list long enough to scroll.

For the matching I consider a DataView with a RowFilter expression. It would be shorter, but the typed text would have to be escaped for quotes, brackets, percent signs and asterisks before it could go into a LIKE pattern, and a mistake there shows up as an exception or a wrong match on odd input. Cloning the table's structure and importing the rows that pass treats the text as plain text. The clone has all the same columns, so the layout handler still finds every key it asks for, including the ones it uses without a null check.

The comparison is a contains test with StringComparison.CurrentCultureIgnoreCase, as someone typing part of a name expects. The text is trimmed first, so a stray space at either end does no harm, and a value that is missing, empty or only spaces counts as not given. A database null in either column goes through Convert.ToString and becomes an empty string, so that row simply fails a given criterion and does not raise an error.

When neither value is given, the narrowing method returns the very table it received. The grid then binds the same object as before, and the description appended to the message is empty, so the text is exactly the formatted count. That keeps every existing link to the page working unchanged, without even the cost of a copy.

Take a table with three routes: Vacation with HR Manager, Travel with Finance Manager, and Training with IT Lead. With Authorizer=manager in the address, the present lines bind all three and format RECORDS_SHOWN with 3. The new lines bind Vacation and Travel, format it with 2, and append a semicolon, a space, the AUTHORIZER text, a colon, a space and the word manager.

With RequestType=tra and Authorizer=lead on the same table, the present lines again give three rows. Under the new ones tra fits both Travel and Training, lead fits only IT Lead, and since both must hold the single Training route remains. The message is formatted with 1 and names both criteria, request type first. I choose "and" over "or" because adding a criterion should make a list shorter, never longer.

The case of no match needs its own thought. The existing comment says a null or empty table leaves the grid unbound and shows the no-routes message. If I narrowed before that test, Authorizer=director would claim there are no authorization routes at all, which is false and could lead someone to add a duplicate. So the outer test stays on the full table, and the narrowed one is examined inside it. With director the count is 0, the criterion is named, and the grid stays unbound just as it does for an empty table. The no-routes message keeps its meaning.

Naming the criteria in the message matters also when rows do remain. Otherwise a user who follows a link sees a short list with a small count and may take it for the complete set. I reuse the REQUEST_TYPE and AUTHORIZER texts as captions, since the column headings already use them and the reader can tie the message to the column. That avoids a new resource text. The text from the address goes into a label that probably writes its content out as markup, so I pass it through HttpUtility.HtmlEncode; an ampersand in a department name then displays properly.

The column names now matter in two places, the layout handler and the matching, and they have to be the same two columns or the list would be narrowed by something the user does not see. I put them in constants with the values they have today and let the layout handler use them. The strings passed to FromKey are therefore identical, and order, width and headings are untouched. The comment at the top of the file and the one on the data source handler also need a mention of the narrowing, because both describe how the bound table comes about.

I leave the title alone. It names what kind of list this is, and that does not change with the criteria. I also add no input box, since that would need markup and wording of its own; the address is enough to make the list linkable, and a later input could simply navigate to the same address.

A test should pin down that no values, or values of only spaces, give the full table and the plain count message; that either value alone matches part of a text in any case; that both together demand both; and that a quote or a percent sign in the value is matched literally. It should also cover a null in the Name column, the zero-match message against the truly empty table, and an ampersand in a criterion arriving encoded in the message.

@@ -2,7 +2,8 @@
  * Lists catch-all authorization routes as request type and authorizer pairs, and opens the chosen
  * route in a sibling frame. Page view state is kept in the session under the page's type name.
  * OnInit hooks the grid so that whenever it asks for data, LoadGrid builds a table from
- * clsAuthorizationRouteCatchAllSet and binds it. The layout handler then keeps every column on the
+ * clsAuthorizationRouteCatchAllSet, narrows it by the optional RequestType and Authorizer query
+ * string values, and binds it. The layout handler then keeps every column on the
  * server except two visible ones and a hidden RequestTypeId. ConfigureGrid and ConfigureForm run
  * on the first request only, while BuildScript registers, on each request, the getDetails script
  * the grid calls when a row is activated.
@@ -27,6 +28,14 @@
 {
     public partial class AuthorizationRoutesCatchAllRequestTypeTable : clsBasePage
     {
+        // Optional query string values that narrow the list, as in ?Authorizer=manager.
+        private const string RequestTypeFilterKey = "RequestType";
+        private const string AuthorizerFilterKey = "Authorizer";
+
+        // The two visible columns; the filters are matched against the same texts the user sees.
+        private const string RequestTypeColumn = "RequestTypeColumnName";
+        private const string AuthorizerColumn = "Name";
+
         /// <summary>
         /// Reads back the state saved under this type's name; every copy of this page open in one
         /// session shares that single slot, and a new session yields null.
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// The grid raises this when it needs its rows, so the table is rebuilt from the data set
-        /// on each such request rather than held between requests.
+        /// on each such request rather than held between requests. The query string filters are
+        /// read again each time as well.
         /// </summary>
         void webGridInitializeDataSource(object sender, UltraGridEventArgs e)
         {
@@ -96,18 +106,83 @@
             DataTable table = authorizationRouteCatchAllSet.CreateTable();
 
             // A null or empty table leaves the grid unbound and shows the no-routes message; for
-            // 12 rows the label gets RECORDS_SHOWN formatted with 12.
+            // 12 rows left by the filters the label gets RECORDS_SHOWN formatted with 12.
             if (table != null && table.Rows.Count > 0)
             {
-                webGrid.DataSource = table;
-                webGrid.DataBind();
-
-                lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, table.Rows.Count);
+                string requestTypeFilter = GetFilterText(RequestTypeFilterKey);
+                string authorizerFilter = GetFilterText(AuthorizerFilterKey);
+                DataTable shownRoutes = NarrowRoutes(table, requestTypeFilter, authorizerFilter);
+
+                // Routes exist but none may match; the grid then stays unbound and the label
+                // reports 0 records with the filters, not the no-routes message.
+                if (shownRoutes.Rows.Count > 0)
+                {
+                    webGrid.DataSource = shownRoutes;
+                    webGrid.DataBind();
+                }
+
+                lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN, shownRoutes.Rows.Count)
+                    + DescribeFilters(requestTypeFilter, authorizerFilter);
             }
             else
             {
                 lblUserMessage.Text = ResourceManager.Messages.MSG.NO_AUTHORIZATION_ROUTES;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when it is not given.
+        /// </summary>
+        private string GetFilterText(string key)
+        {
+            string text = Request.QueryString[key];
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the given table itself when no filter is set, otherwise a copy holding only the
+        /// routes that match every filter that is set.
+        /// </summary>
+        private DataTable NarrowRoutes(DataTable table, string requestTypeFilter, string authorizerFilter)
+        {
+            if (requestTypeFilter.Length == 0 && authorizerFilter.Length == 0)
+                return table;
+
+            // Clone keeps all the columns, which the layout handler looks up by key.
+            DataTable narrowed = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesFilter(row, RequestTypeColumn, requestTypeFilter)
+                    && MatchesFilter(row, AuthorizerColumn, authorizerFilter))
+                    narrowed.ImportRow(row);
+            }
+
+            return narrowed;
+        }
+
+        private bool MatchesFilter(DataRow row, string columnName, string filterText)
+        {
+            // A database null converts to an empty string, so it matches only an unset filter.
+            return filterText.Length == 0
+                || Convert.ToString(row[columnName]).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the record count; it is empty when no filter is set.
+        /// </summary>
+        private string DescribeFilters(string requestTypeFilter, string authorizerFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFilter(sb, ResourceManager.Messages.MSG.REQUEST_TYPE, requestTypeFilter);
+            AppendFilter(sb, ResourceManager.Messages.MSG.AUTHORIZER, authorizerFilter);
+            return sb.ToString();
+        }
+
+        private void AppendFilter(StringBuilder sb, string caption, string filterText)
+        {
+            // The filter comes from the address, so it is encoded before it goes into the label.
+            if (filterText.Length > 0)
+                sb.AppendFormat("; {0}: {1}", caption, HttpUtility.HtmlEncode(filterText));
         }
 
         private void ConfigureGrid()
@@ -177,14 +252,14 @@
 
 
 
-            ob = e.Layout.Bands[0].Columns.FromKey("RequestTypeColumnName");
+            ob = e.Layout.Bands[0].Columns.FromKey(RequestTypeColumn);
             ob.HeaderText = ResourceManager.Messages.MSG.REQUEST_TYPE;
             ob.Width = Unit.Percentage(50);
             ob.ServerOnly = false;
             col_id++;
             ob.Move(col_id);
 
-            ob = e.Layout.Bands[0].Columns.FromKey("Name");
+            ob = e.Layout.Bands[0].Columns.FromKey(AuthorizerColumn);
             ob.HeaderText = ResourceManager.Messages.MSG.AUTHORIZER;
             ob.Width = Unit.Percentage(50);
             ob.ServerOnly = false;
